The raid test's check on raid points is too weak to catch a start that charges the wrong kind of point. It waits for the points of the raid's own kind to read 2, but never checks that they were 3 before the start. It never looks at the other kind's points, and never checks that finishing the raid leaves the spent point spent. A start that also spent a clan point, or a clan start that spent nothing, could still pass.

The test should also show that the start is withheld while the raid still waits to open.

The helper that drives both raids asks the raid card to start and then waits until the player's points of that kind equal 2. It picks `clanRaidPoints` or `personalRaidPoints` with an inline ternary. The comment above says a start takes one of the three raid points. Nothing asserts that three were there before the start, so the literal 2 stands in for "one less than before" only on trust.

This leaves real gaps. Take a faulty client or server where a personal start spends a point from both pools. The personal run still sees `personalRaidPoints` fall from 3 to 2 and passes. When the clan run reaches its start, `clanRaidPoints` already reads 2. The wait condition is then met whatever the press does, probably at once, so a clan start that spends nothing passes as well. Neither run ever looks at the other pool. Nothing after the fight checks that the finishing step keeps the spent point spent.

I want the start block to capture both pools first. I add a small helper beside `Current`, called `RaidPoints(clan)`, that returns the points of one kind. It replaces the inline ternary and lets me name "the other kind" as `RaidPoints(!clan)` without repeating the expression. Before the press, the block asserts that the own pool holds 3, which is what the comment already promises. It then waits for it to read one less than that value rather than a bare 2. After the press it asserts the other pool is unchanged. The value is still 2 in practice, but it now follows from a number the test has checked. I keep the `Card(clan) + ".strartRaid " + clan` press exactly as it is.

Take the faulty case above with the new lines. The personal run captures `points = 3` and `otherPoints = 3`. After the start, the clan pool reads 2 and `Assert.Equal(otherPoints, RaidPoints(!clan))` fails right there, at the start that caused it. In a correct game, the personal run goes from 3 and 3 to 2 and 3. The clan run then captures 3 and 2 and ends at 2 and 2. The same lines cover both directions, so the clan start is checked against the personal pool too.

The other end of the raid needs the same care. Once `Current(clan).RaidID` is back to 0, I assert that the own pool still reads `points - 1` and the other still reads `otherPoints`. A finish that refunds the point, or that touches the other pool, is then caught. `points` and `otherPoints` are locals of the same helper, so they are in scope there. The check comes after the wait for the raid's end, so any state that arrives with the finish is already applied.

The start has a gate as well. The test zeroes the raid's timestamp on the server and on the client, and then waits for the card's start button to turn active. Nothing shows the button was inactive before, so the timestamp step might not matter at all. I assert, just before the wait is cut short, that `startRaidButton.gameObject` does not end in " active". This is the same probe the later wait uses, so it reads the same way.

I considered asserting the points at the top of the main test instead, before and after each raid. That would repeat checks the helper now makes for both kinds. It would also place the failure away from the start or finish that caused it, so I keep every point check inside `RaidBesideAnother`.

No existing check is loosened. The press condition still requires the own pool to fall by one, and the wave, roster and reward assertions are untouched. The main test keeps calling the helper the same way for the personal and the clan raid.

@@ -30,6 +30,9 @@
 
     static UserRaidsInfo Current(bool clan) => clan ? OnlineBuffer.Instance.CurrentClanRaid : OnlineBuffer.Instance.CurrentPersonalRaid;
 
+    // The raid points of the personal or the clan kind the player has left.
+    static int RaidPoints(bool clan) => clan ? Player.Instance.MyData.clanRaidPoints : Player.Instance.MyData.personalRaidPoints;
+
     // The raid card of the personal or the clan panel, as a press names it.
     static string Card(bool clan)
     {
@@ -49,6 +52,8 @@
         // Each member's card shows his level.
         Assert.Equal((clan ? OnlineBuffer.Instance.RaidsClanMembers : OnlineBuffer.Instance.RaidsPersonalMembers).Values.Select(m => m.User.Level.ToString()),
             EngineHost.ActiveObjects(typeof(RaidMemberCard)).Select(c => ((RaidMemberCard)c).playerLevel.text));
+        // While the raid waits to open, its card offers no start.
+        Assert.False(Presses.Run(Card(clan) + ".startRaidButton.gameObject").EndsWith(" active"));
         // The wait before the raid opens is over.
         State[kind]["timestamp"] = 0;
         if (clan)
@@ -56,8 +61,12 @@
         else
             OnlineBuffer.Instance.CurrentPersonalRaid = OnlineBuffer.Instance.CurrentPersonalRaid.setTimestamp(0);
         Assert.True(ScienceTests.Press(() => Presses.Run(Card(clan) + ".startRaidButton.gameObject").EndsWith(" active"), "RaidController.closeWindow", "Interface.OpenRaidsWindow"));
-        // A start takes one of the three raid points and brings the NPC waves.
-        Assert.True(ScienceTests.Press(() => (clan ? Player.Instance.MyData.clanRaidPoints : Player.Instance.MyData.personalRaidPoints) == 2, Card(clan) + ".strartRaid " + clan));
+        // A start takes one of the three raid points of its own kind, and none of the other kind's, and brings the NPC
+        // waves.
+        int points = RaidPoints(clan), otherPoints = RaidPoints(!clan);
+        Assert.Equal(3, points);
+        Assert.True(ScienceTests.Press(() => RaidPoints(clan) == points - 1, Card(clan) + ".strartRaid " + clan));
+        Assert.Equal(otherPoints, RaidPoints(!clan));
         Assert.Equal(10, OnlineBuffer.Instance.RaidNPCList.Count);
         Presses.Run("RaidController.ToFight");
         Assert.True(EngineHost.RunUntil(() => FightController.FightStarted, 20f));
@@ -73,6 +82,9 @@
         Assert.True(GameRun.FightToEnd());
         Assert.Equal("1/2", BattleInterface.Instance.RaidController.EnemyCard.Wave.text);
         Assert.True(EngineHost.RunUntil(() => Current(clan).RaidID == 0, 10f));
+        // The finished raid gives back no point, of either kind.
+        Assert.Equal(points - 1, RaidPoints(clan));
+        Assert.Equal(otherPoints, RaidPoints(!clan));
     }
 
     [Fact]
